The pacing of the ball drops is fixed in code. The score ranges that move the game from stage to stage, and the shortest and longest wait before the next ball in each stage, are all hard-coded. Anyone who wants to tune the difficulty or add a stage must rewrite the branching by hand and rebuild. Designers should be able to set the stages in the Unity inspector instead: the score at which each stage begins and its wait range. The current five stages should stay as the defaults, so play is unchanged until someone edits them.

When the countdown in `COCO` runs out, the next wait and the stage label come from five separate `if` blocks. Each block tests the current `score`, which is the score before this drop is counted. Scores of 7 or below give `Random.Range(1f, 1.5f)` and leave `stageText` alone. From 8 to 15 the range is 0.8 to 1.3 and the label is "关卡:2". From 16 to 25 it is 0.6 to 1.1 with "关卡:3", from 26 to 40 it is 0.4 to 0.9 with "关卡:4", and above 40 it is 0.2 to 0.7 with "关卡:5". The bounds are written as pairs like `score > 15 && score <= 25`. A new stage, or a moved boundary, means touching two bounds and a label string, and it is easy to leave a gap or an overlap between blocks.

The data has a simple shape. Each stage is a starting score plus a minimum and a maximum wait, and its label number is its position in the list. I plan to describe that directly with a small `[System.Serializable]` class nested in `GameController`. It holds `minScore`, `minInterval` and `maxInterval`, and a public array of it goes on the component. Unity shows serializable nested classes as foldouts in the inspector, so the array can be edited there with nothing beyond `UnityEngine`. `System.Serializable` is written fully qualified, so no new `using` is needed.

I considered five public float pairs plus threshold ints as flat fields. That stays fixed at five stages, which is exactly the stiffness I want to remove. Parallel arrays for thresholds, minima and maxima would allow any count, but they can drift to different lengths in the inspector. One array of small records cannot get out of step with itself.

Selection works like this. Tier 0 is the fallback, and for every later entry, if `score >= stages[i].minScore` the tier moves to `i`. Stages are therefore listed in ascending order of `minScore`, and the last one the score has reached wins. The first entry's `minScore` is never checked, so it always covers whatever lies below the second stage, including a negative score if something elsewhere ever sets one. Today `score <= 7` covers that case too. `time` is then drawn from that stage's two bounds. The label is set to "关卡:" followed by the index plus one only when the tier is above 0. This keeps today's behaviour of leaving the stage text untouched in the first stage.

To keep today's pacing, the defaults must match the existing bounds exactly. "score > 7" over integers means the second stage starts at 8. Likewise the third starts at 16, the fourth at 26 and the fifth at 41. The first stage gets 0. The defaults come from a static `DefaultStages()` method used as the field initializer. A component already saved in a scene has no serialized data for the new field, so Unity keeps the initializer's value and play is identical without anyone opening the inspector.

Edge cases come from the inspector. A designer can empty the array, and then `stages[tier]` would throw inside `FixedUpdate` on every step once the countdown expires. `Start` therefore falls back to `DefaultStages()` when the array is null or empty, and an empty list plays like the shipped game. An unsorted list does not crash; it just picks the last stage the score has reached by list order, which is why the field comment asks for ascending order. A minimum larger than the maximum is harmless, because `Random.Range` still returns a value between the two.

Two worked examples, with the countdown just expired. With `score` at 16, the present code matches `score > 15 && score <= 25`, waits between 0.6 and 1.1 seconds and sets "关卡:3". Under the new selection with default stages, 16 reaches minimum scores 8 and 16 but not 26 or 41, so the tier is 2. That gives the same 0.6 to 1.1 range and label "关卡:" plus 3. With `score` at 7, the present code takes the first block and draws from 1 to 1.5 without touching `stageText`. The new code finds 7 below 8, stays at tier 0, draws from 1 to 1.5 and skips the label. At 41 both versions give 0.2 to 0.7 and "关卡:5".

Other parts of the program read `GameController.score` to share it or to drive the player. `score` keeps its name, type and the way it is counted, and the spawning, scoring and `PlayerPrefs` handling after the stage choice are untouched. Those readers see no difference. The `time` field still starts at 2, so the first ball still comes about two seconds in.

Two comments describe the old hard-coded tiers. The header says the score picks the interval and stage label, which stays true, and I will add that the stages are set on the component. The comment above the branching quotes the 16 example and the "7 or below" rule. It has to talk about the default stages and the first stage instead, or it would become wrong the moment someone edits the list.

A test should pin down that the default stage list reproduces the old mapping at every boundary. That means scores 7, 8, 15, 16, 25, 26, 40 and 41 each land in the expected tier with the expected range and label, and only the first tier leaves the label alone. It should also check that an empty array is replaced in `Start`, and that a custom three-stage list labels its stages 2 and 3 and never reaches the old fourth or fifth label.

@@ -3,6 +3,8 @@
  * hidden, counting each drop as a point. A countdown runs in FixedUpdate; each time it expires,
  * the score picks the next interval range and stage label, a ball spawns ten units above this
  * object, and the best score is kept in PlayerPrefs under the key highest and shown again.
+ * The stages, with the score each begins at and its interval range, are set on the component
+ * in the inspector; the defaults reproduce the original five stages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,26 @@
     private float time=2f;
     public AudioSource coco;
 
+    // One entry per stage, in ascending order of minScore. minScore is the lowest score,
+    // counted before the drop, at which the stage applies (the first entry's is not checked);
+    // the wait before the next ball is picked between minInterval and maxInterval seconds.
+    [System.Serializable]
+    public class StageTier
+    {
+        public int minScore;
+        public float minInterval;
+        public float maxInterval;
+    }
+
+    public StageTier[] stages = DefaultStages();
+
 	// Use this for initialization
 	void Start () {
         coco.enabled = false;
+        if (stages == null || stages.Length == 0)
+        {
+            stages = DefaultStages();
+        }
         highestText.text = "最高纪录:" + PlayerPrefs.GetInt("highest");
     }
     private void FixedUpdate()
@@ -42,32 +61,22 @@
         time -= Time.deltaTime;
         if (time < 0)
         {
-            // Tiers use the score before this drop and shorten the wait as it rises: at 16 the
-            // next ball comes 0.6 to 1.1 seconds later and the stage reads 3; at 7 or below the
-            // stage text is left as it is.
-            if (score <= 7)
+            // Tiers use the score before this drop; the last stage whose minScore the score has
+            // reached applies. With the default stages a score of 16 makes the next ball come
+            // 0.6 to 1.1 seconds later and the stage read 3; in the first stage the stage text
+            // is left as it is.
+            int tier = 0;
+            for (int i = 1; i < stages.Length; i++)
             {
-                time = Random.Range(1f, 1.5f);
+                if (score >= stages[i].minScore)
+                {
+                    tier = i;
+                }
             }
-            if (score > 7 && score <= 15)
+            time = Random.Range(stages[tier].minInterval, stages[tier].maxInterval);
+            if (tier > 0)
             {
-                time = Random.Range(0.8f, 1.3f);
-                stageText.text = "关卡:2";
-            }
-            if (score > 15 && score <= 25)
-            {
-                time = Random.Range(0.6f, 1.1f);
-                stageText.text = "关卡:3";
-            }
-            if (score > 25 && score <= 40)
-            {
-                time = Random.Range(0.4f, 0.9f);
-                stageText.text = "关卡:4";
-            }
-            if (score > 40)
-            {
-                time = Random.Range(0.2f, 0.7f);
-                stageText.text = "关卡:5";
+                stageText.text = "关卡:" + (tier + 1);
             }
             int x = 3;
             float randomValue = Random.value;
@@ -98,4 +107,16 @@
         
 	
 	}
+
+    static StageTier[] DefaultStages()
+    {
+        return new StageTier[]
+        {
+            new StageTier { minScore = 0, minInterval = 1f, maxInterval = 1.5f },
+            new StageTier { minScore = 8, minInterval = 0.8f, maxInterval = 1.3f },
+            new StageTier { minScore = 16, minInterval = 0.6f, maxInterval = 1.1f },
+            new StageTier { minScore = 26, minInterval = 0.4f, maxInterval = 0.9f },
+            new StageTier { minScore = 41, minInterval = 0.2f, maxInterval = 0.7f }
+        };
+    }
 }
